The rule for which salary records are usable is written out twice in PersonSalariesBuilder, once in the check for whether the basis has any data and once in the filtering step. The conditions stand in a different order, so a reader has to compare them to see that they agree, and a later change could easily reach only one. The end of Build is also harder to follow than it needs to be, with null handling for a list that is never null and needless indirection. Please state the rule once and simplify Build, keeping results, ordering and log messages the same.

Two places decide whether a salary record is usable. HasSalaryData requires VersicherungKey, Lohncode and TypJahresAuswertung to be non-null and then compares TypJahresAuswertung with _basis. FilterByTypes requires the same three values to be non-null, tests them in a different order, and then calls _filter. The null checks are one rule, while the last condition in each place is what really differs. If someone adds a fourth required field to only one of them, the early exit and the filtering will disagree about which records count.

I put the three null checks into one static predicate, IsComplete, and let each caller add its own last condition. I do not merge the two callers any further. HasSalaryData compares against _basis and the filter step does not, so one shared query would either add a basis comparison to the filtering or drop it from the gate. Either would change which records are grouped or when Build returns early. The order of the three null checks has no effect on the outcome as long as they are plain property reads, which they probably are.

HasSalaryData also counts every match only to compare the count with zero. Any expresses the question directly and stops at the first match. One detail follows from that: if the list held a null entry behind a matching record, Count would throw on it inside HasSalaryData, whereas Any can return before reaching it. FilterByTypes still walks the whole list and dereferences every entry, so Build still fails with the same exception type, only one step later. I see no reason to guard against null entries here.

The end of Build has defensive code that does nothing. CreateSalaries always returns a list that it has just constructed, so the null half of IsNullOrEmpty and the null-conditional call before OrderBy can never matter. The empty half is not needed either, because sorting an empty list gives an empty list and never calls the key selector. Only the check for a missing _orderKeySelector has a real effect, so that is the one I keep. The lambda around _orderKeySelector merely forwards its argument, so I can pass the delegate to OrderBy itself.

CreateSalaries takes a converter, but Build passes only one, and that converter does nothing except call _salaryBuilder. I make CreateSalaries an instance method that calls the builder in a plain loop. I keep the preallocated capacity, the group order and the sequence of UseSalary followed by Build for each group. That sequence matters because one builder instance is reused, so each group has to be finished before the next one is configured. I considered Select followed by ToList, but the loop makes this dependency easier to see. The comment about the reuse moves to where it happens. With the converter gone, the unqualified Func goes too. The other delegates are spelled System.Func, so the System import is no longer needed, and a compile will confirm that.

Take a basis of AHV_Steuerbarer_Lohn and three records: one complete with that type, one of the same type with a null Lohncode, and one complete with UVG_LAA_Überstundenentschädigung. Today the count is 1, which is greater than 0, and the first and third records reach _filter. Afterwards Any returns true at the first record, and the same two records reach _filter. If only the second record exists, the count is 0 today and Any returns false afterwards, so HasSalaryData gives false both times.

For the sorting, suppose three groups produce salaries with the keys 1 March, 1 January and 1 March. Both forms return January first, then the two March entries in their group order, because OrderBy is stable. Without a key selector, both return March, January, March. With no groups at all and a key selector set, today's code returns the list from CreateSalaries and the new code returns a fresh empty list, which no caller should be able to tell apart.

Callers create the builder with DateTime as the key type and chain the setters, none of which is affected. Tests should pin down that a record missing any one of the three values never reaches the filter, and that a list with only such records gives an empty result. They should also cover equal sort keys, a missing key selector, and two groups passing through the same salary builder, so that the reuse order stays fixed.

@@ -6,7 +6,6 @@
  * without null checks, so they must be set before Build whenever data for the basis exists. Order
  * is optional.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -81,40 +80,49 @@
             Logger.Debug("Grouping " + typeof(T).Name + " salaries..");
             var salaryGroups = _groupingProcessor.Input(filteredData).Process();
             Logger.Debug("Creating Salaries " + typeof(T).Name + "..");
-            // The single _salaryBuilder instance is reused, configured through UseSalary and then
-            // built once for each group in turn.
-            var salaries = CreateSalaries(salaryGroups,salary => _salaryBuilder.UseSalary(salary).Build());
-            // Sorting happens only when there are results and a key selector was set. OrderBy is
-            // stable, so groups with equal keys keep the order produced by the grouping processor.
-            return salaries.IsNullOrEmpty() || _orderKeySelector == null ?
-                salaries : salaries?.OrderBy(x => _orderKeySelector(x)).ToList();
+            var salaries = CreateSalaries(salaryGroups);
+            // Sorting happens only when a key selector was set. OrderBy is stable, so groups with
+            // equal keys keep the order produced by the grouping processor.
+            return _orderKeySelector == null
+                ? salaries
+                : salaries.OrderBy(_orderKeySelector).ToList();
             
         }
         
         /// <summary>
-        /// A record counts only when VersicherungKey and Lohncode are non-null and its
-        /// TypJahresAuswertung is non-null and equal to the stored basis.
+        /// A record is complete only when VersicherungKey, Lohncode and TypJahresAuswertung are
+        /// all non-null. Incomplete records neither count as salary data nor reach the filter.
+        /// </summary>
+        private static bool IsComplete(SalaryExtended salary) =>
+            salary.VersicherungKey != null && salary.Lohncode != null && salary.TypJahresAuswertung != null;
+
+        /// <summary>
+        /// True when at least one complete record has a TypJahresAuswertung equal to the stored
+        /// basis.
         /// </summary>
         private bool HasSalaryData() =>
-            _salaries.Count(a => a.VersicherungKey != null && a.Lohncode != null && a.TypJahresAuswertung != null && a.TypJahresAuswertung == _basis) > 0;
+            _salaries.Any(a => IsComplete(a) && a.TypJahresAuswertung == _basis);
         
         private List<SalaryExtended> FilterByTypes(IEnumerable<SalaryExtended> salaries)
         {
             Logger.Debug("Filtering Data for basis " + _basis.GetDescription() + "..");
-            // Records with a null TypJahresAuswertung, VersicherungKey or Lohncode are dropped
-            // before _filter is called, so the filter never sees them.
-            var data =  salaries.Where(a => 
-                a.TypJahresAuswertung != null && a.VersicherungKey != null && a.Lohncode != null && _filter(a)).ToList();
+            // Incomplete records are dropped before _filter is called, so the filter never sees them.
+            var data = salaries.Where(a => IsComplete(a) && _filter(a)).ToList();
             Logger.Debug($"{data.Count} Filtered Data for basis {_basis.GetDescription()} to be grouped ");
             return data;
         }
 
-        private static List<T> CreateSalaries(IReadOnlyCollection<SalaryGroup<SalaryExtended>> salaryGroups, Func<SalaryGroup<SalaryExtended>, T> converter)
+        private List<T> CreateSalaries(IReadOnlyCollection<SalaryGroup<SalaryExtended>> salaryGroups)
         {
             // Capacity is preallocated to the group count, and output order follows the order of
             // the groups.
             var result = new List<T>(salaryGroups.Count);
-            result.AddRange(salaryGroups.Select(converter));
+            // The single _salaryBuilder instance is reused, configured through UseSalary and then
+            // built once for each group in turn.
+            foreach (var salaryGroup in salaryGroups)
+            {
+                result.Add(_salaryBuilder.UseSalary(salaryGroup).Build());
+            }
             return result;
         }
     }
